The post card in the admin content list gives a moderator no way to adjust where a post goes before approving it. The view model exposes the proposed channels and categories read-only, and quick validation expects the screen to arrive with both complete id lists. Any screen offering a correction must therefore keep the choice itself. Let the post hold the moderator's choice: it starts from what was proposed, can be changed one channel or category at a time, shows whether it differs, can be restored, and can be approved as it stands. Giving the card another post discards the choice. Existing validation must behave as today.

The card already knows what the author proposed. PostChannelIds and PostCategoryIds read the ids straight from Post, and ChannelsNames gives the matching texts. All three are getters without setters, so they describe the proposal and nothing else. There is no place on this class where a moderator's correction can live.

Approval takes its targets from elsewhere. DoQuickValidate receives a dictionary and reads two entries from it, "categoriesIds" and "channelsIds", then turns each into a list for the ValidateUgcRequest. So whoever executes ValidateCommand has to have collected the full selection beforehand, know both key names and package the result. For a moderator who only wants to drop one wrong channel, the screen has to copy the proposed ids, track the taps and rebuild everything, and each platform's view probably has to repeat that.

The natural owner of that choice is this view model, because it holds both the proposal and the route to the approval request. What I want is a selected set for channels and one for categories, a toggle for each, a flag saying whether the selection departs from the proposal, a way back to the proposal, and an approval that sends the selection.

The main design question is when the selection gets its initial value. The obvious answer is to copy the ids into two lists whenever Post is set. I don't want that, because the Post setter only stores the value and raises notifications; it does not itself walk Post.Channels or Post.CategoryList. Copying there would make assigning a post enumerate both collections, and a post with one of them missing would start failing on assignment rather than when something reads the ids.

Instead I keep two nullable lists, where null means the moderator has not touched that part. SelectedChannelIds returns the list when there is one and PostChannelIds otherwise, and categories work the same way. The proposal is then read only on demand, exactly when the existing getters would read it. An untouched selection also cannot drift from the proposal, since it is the proposal.

Toggling starts from the current selection, copies it into a new list, removes the id if it is there and appends it if it is not. Making a new list each time matters: a view may still hold the sequence it got from the last read, and changing that object underneath it would confuse any comparison between old and new values. Using RemoveAll and looking at its count decides between the two cases in one pass, and it also copes with an id that appears twice in the proposal.

Take a post that proposes channels A and B and category X. Today the class can only report A and B, and to approve it for A and C the caller has to pass a dictionary with "channelsIds" holding A and C and "categoriesIds" holding X. With the new members, toggling B and then C leaves SelectedChannelIds at A, C, while SelectedCategoryIds still yields X because nobody touched it. HasSelectionChanges is true, and ValidateSelectionCommand sends a request with channels A and C and category X.

Now take the same post and toggle A twice. The first toggle leaves B, the second gives B, A. The order differs from the proposal but the choice does not, so HasSelectionChanges has to be false. That is why it compares sets rather than sequences. I build the set with the HashSet constructor instead of the ToHashSet extension, since the constructor is available on every target framework this shared project could plausibly have.

For the approval itself I considered splitting the request building out of DoQuickValidate and calling it from both routes. That would evaluate the dictionary entries before ParentViewModel.UpdatedPublicationInfos is assigned, whereas today that assignment comes first, even when a key is missing and the lookup throws. It is a small difference, but there is no reason to cause it. The new approval builds the same dictionary and hands it to DoQuickValidate, so the publication infos, the post id and the order of steps are shared by construction.

That gives the two key names a second use within the class, so I turn them into private constants with the same values. The strings have to stay exactly as they are, because callers of ValidateCommand supply them from outside; a comment next to the constants says so. The existing command keeps its type and its handling of the dictionary, and it ignores the new selection completely. A caller who passes explicit ids gets those ids.

Replacing the post needs care. A correction made against one proposal makes no sense against another, so the Post setter clears both lists. I do that before SetProperty, because SetProperty announces the change of Post and a listener reacting to it could read the selection straight away; clearing afterwards would briefly pair the new post with the old choice. The setter then also raises the three new properties, next to the ones it raises already. Setting the same post again clears the choice as well, which I find easier to explain than a rule based on ids.

An empty selection is possible if the moderator toggles everything off. The present quick validation forwards empty lists without complaint, and I keep that for the new route instead of inventing a minimum here. Whether the service accepts a post without a channel still has to be checked, and a rule for it would belong with both routes. If the request fails, the selection is still there, because approving does not clear it, so the moderator can try again without repeating the corrections.

The commands follow the style of the class and are built on each read. The toggles and the reset do no asynchronous work, so they are plain MvxCommand instances, while the approval stays an async command like its neighbours. I leave out a can-execute condition on the reset: with a fresh command per read there is no lasting instance on which to signal a change, and a view can bind visibility to HasSelectionChanges instead. The refusal, confirmation and gallery commands have no use for the selection. The parent list finds its posts through Post.Id, which none of this touches.

Tests should pin down that a new instance reports the proposed ids and no changes, that toggling a proposed id removes it and toggling an unknown one adds it, and that toggling twice clears the flag despite the changed order. They should also cover that changing channels leaves categories alone, that reset and assigning Post both return to the proposal with notifications for all three properties, and that a sequence read before a toggle keeps its contents. Finally, the request from the new approval should carry the selected ids and the updated publication infos, and ValidateCommand with an explicit dictionary should still send exactly those ids after some toggling.

@@ -22,6 +22,11 @@
 
 public class AdminContentPostViewModel : BaseViewModel, IUgcAdminViewModel, IUgcAdminPostParentViewModel
 {
+    // Keys of the dictionary passed to ValidateCommand. Callers build that dictionary themselves,
+    // so these values must not change.
+    private const string CategoriesIdsKey = "categoriesIds";
+    private const string ChannelsIdsKey = "channelsIds";
+
     /// <summary>
     /// Each read of these properties builds a new command instance.
     /// </summary>
@@ -30,6 +35,23 @@
     public IMvxAsyncCommand ShowRefuseCommand => new MvxAsyncCommand(DoShowRefuse);
     public IMvxAsyncCommand ShowConfirmValidationCommand => new MvxAsyncCommand(DoShowConfirmValidation);
     public IMvxAsyncCommand ShowMediaGalleryCommand => new MvxAsyncCommand(DoShowMediaGallery);
+    /// <summary>
+    /// Adds the channel to the selection, or takes it out when it is already selected.
+    /// </summary>
+    public IMvxCommand<Guid> ToggleChannelCommand => new MvxCommand<Guid>(DoToggleChannel);
+    /// <summary>
+    /// Adds the category to the selection, or takes it out when it is already selected.
+    /// </summary>
+    public IMvxCommand<Guid> ToggleCategoryCommand => new MvxCommand<Guid>(DoToggleCategory);
+    /// <summary>
+    /// Goes back to the channels and categories proposed by the post.
+    /// </summary>
+    public IMvxCommand ResetSelectionCommand => new MvxCommand(DoResetSelection);
+    /// <summary>
+    /// Validates the post with the selected channels and categories. ValidateCommand ignores the
+    /// selection and uses the ids it is given.
+    /// </summary>
+    public IMvxAsyncCommand ValidateSelectionCommand => new MvxAsyncCommand(DoValidateSelection);
 
     public string MainImageUrl => Post.GetImageUrl(MediaSize.Medium);
     /// <summary>
@@ -39,6 +61,21 @@
     public IEnumerable<Guid> PostChannelIds => Post.Channels.Select(c => c.Key).ToList();
     public IEnumerable<Guid> PostCategoryIds => Post.CategoryList.Select(c => c.Id).ToList();
     public IEnumerable<string> ChannelsNames => Post.Channels.Select(c => c.Value).ToList();
+    /// <summary>
+    /// Channels chosen by the moderator. Same as PostChannelIds until a channel is toggled.
+    /// </summary>
+    public IEnumerable<Guid> SelectedChannelIds => _selectedChannelIds ?? PostChannelIds;
+    /// <summary>
+    /// Categories chosen by the moderator. Same as PostCategoryIds until a category is toggled.
+    /// </summary>
+    public IEnumerable<Guid> SelectedCategoryIds => _selectedCategoryIds ?? PostCategoryIds;
+    /// <summary>
+    /// True when the selection differs from what the post proposes. The order of the ids does not
+    /// count, so toggling the same id twice is not a change.
+    /// </summary>
+    public bool HasSelectionChanges =>
+        !new HashSet<Guid>(SelectedChannelIds).SetEquals(PostChannelIds)
+        || !new HashSet<Guid>(SelectedCategoryIds).SetEquals(PostCategoryIds);
     public string ChannelsLabel => EmbeddedResources.Admin.AdminContentChannelsLabel;
     public string CategoriesLabel => EmbeddedResources.Admin.AdminContentCategoriesLabel;
 
@@ -47,6 +84,10 @@
         get => _post;
         set
         {
+            // A selection only makes sense for the post it was made on. It is dropped before Post
+            // is announced, so that no listener sees the new post with the old selection.
+            _selectedChannelIds = null;
+            _selectedCategoryIds = null;
             // The dependent getters read Post, so they are raised again here. Without that, bound
             // views would keep showing the previous post's image, channels and categories.
             SetProperty(ref _post, value);
@@ -54,10 +95,16 @@
             RaisePropertyChanged(() => PostChannelIds);
             RaisePropertyChanged(() => PostCategoryIds);
             RaisePropertyChanged(() => ChannelsNames);
+            RaiseSelectionChanged();
         }
     }
 
     private EltariaPostSdo _post;
+
+    // Null as long as the moderator has not toggled anything. The selection then follows the ids
+    // proposed by the post, which are only read when somebody asks for them.
+    private List<Guid>? _selectedChannelIds;
+    private List<Guid>? _selectedCategoryIds;
 
     public AdminContentViewModel ParentViewModel
     {
@@ -232,10 +279,57 @@
         return ParentViewModel.ValidateRequestCommand.ExecuteAsync(new ValidateUgcRequest()
         {
             PostId = Post.Id,
-            CategorieIdsList = channelsAndCategoriesIds["categoriesIds"].Safe().ToList(),
-            ChannelIdsList = channelsAndCategoriesIds["channelsIds"].Safe().ToList(),
+            CategorieIdsList = channelsAndCategoriesIds[CategoriesIdsKey].Safe().ToList(),
+            ChannelIdsList = channelsAndCategoriesIds[ChannelsIdsKey].Safe().ToList(),
             PublicationInfos = UpdatedPublicationInfos
         });
+    }
+
+    private Task DoValidateSelection()
+    {
+        // Goes through the quick validation, so both ways of validating send the same request.
+        return DoQuickValidate(new Dictionary<string, IEnumerable<Guid>>
+        {
+            [CategoriesIdsKey] = SelectedCategoryIds,
+            [ChannelsIdsKey] = SelectedChannelIds
+        });
+    }
+
+    private void DoToggleChannel(Guid channelId)
+    {
+        _selectedChannelIds = ToggleId(SelectedChannelIds, channelId);
+        RaiseSelectionChanged();
+    }
+
+    private void DoToggleCategory(Guid categoryId)
+    {
+        _selectedCategoryIds = ToggleId(SelectedCategoryIds, categoryId);
+        RaiseSelectionChanged();
+    }
+
+    private void DoResetSelection()
+    {
+        _selectedChannelIds = null;
+        _selectedCategoryIds = null;
+        RaiseSelectionChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        RaisePropertyChanged(() => SelectedChannelIds);
+        RaisePropertyChanged(() => SelectedCategoryIds);
+        RaisePropertyChanged(() => HasSelectionChanges);
+    }
+
+    private static List<Guid> ToggleId(IEnumerable<Guid> ids, Guid id)
+    {
+        // Always a new list: a view may still hold the one it read before.
+        var toggledIds = ids.ToList();
+        if (toggledIds.RemoveAll(i => i == id) == 0)
+        {
+            toggledIds.Add(id);
+        }
+        return toggledIds;
     }
 
     private Task DoShowRefuse()
